Once the matching screen starts looking for an opponent, nothing tells the player whether the search is still running, and it never gives up. The status line stays at "Searching for an opponent..." for as long as the server takes, possibly forever. The only way out is the back button. The screen should show how long the search has been running. After a configurable time it should stop on its own and tell the player no opponent was found, offering to try again or go back to the room list. No bet should be taken unless a game was actually found.

Today `Display` writes a fixed "Searching for an opponent..." into `statusLabel`. It then starts the `FindGame` coroutine from `MultiplayerConnection` and keeps the enumerator in `findGameEnumerator`. After that the screen only reacts to two things: the callback `gameFound`, or the player leaving through `ButtonBackClicked`/`hide`, which runs `stopMatching`. There is no notion of time. If the server never answers, or answers only after a very long wait, the label never changes. The player cannot tell a slow room from a dead request. This screen is the one place where that judgement has to be made, because it owns both the request and the label.

I want two things that share one mechanism: a visible elapsed-time counter, and a timeout. I'll give the controller a second coroutine that runs next to the search. It measures time from `Time.realtimeSinceStartup`. Each frame it rewrites the label only when the whole number of seconds changes. Once the elapsed time reaches a public `searchTimeout` it ends the search and reports the failure. Making `searchTimeout` a public float fits how this component is configured: `container`, `roomLabel` and `statusLabel` are public fields too, and the scene builder assigns them directly. A default of 60 seconds means the existing setup gets the new behaviour without touching the scene code. A value of zero or less disables the timeout, so the counter just keeps running. That gives a way back to today's "wait forever" if it is ever wanted.

I'm choosing a per-frame loop on real time over `WaitForSeconds`. Scaled time can be changed by menus. The real-time wait helper may also not exist in the engine version this code targets, since it still uses `Application.LoadLevel`. Yielding `null` and reading `realtimeSinceStartup` works everywhere. Comparing the integer seconds keeps the string work to once per second.

The search state is already managed through one field and `stopMatching`, so the timer follows the same pattern. It gets its own `searchTimerEnumerator`, and `stopMatching` stops it and clears it just like the search. Every existing exit then also stops the timer: `hide`, the restart at the top of `Display`, and the back button. The fixed search text moves into a constant so the counter can add "12s" to the same words instead of repeating the literal.

Ordering matters in two places. In `Display`, I start the timer before `FindGame`. `StartCoroutine` runs a coroutine up to its first yield. If `FindGame` ever calls back at once, `gameFound` has to find the timer already running so it can stop it. Otherwise the timer would start after the result and could fire a timeout behind an already-loading race. In `gameFound`, the existing `findGameEnumerator = null` stays first. Only after that does it call `stopMatching`. That way `stopMatching` only stops the timer and never tries to stop the coroutine that is in the middle of calling us. Both the success and failure paths pass through that line, so the timer cannot outlive either result.

When the timer expires, it clears its own field before calling `stopMatching`. That way it does not `StopCoroutine` itself, and only the search is cancelled. Cancelling the search this way is exactly what the back button already does, so the client side of the connection sees nothing new. Whether the server side still holds a seat for us is probably a matter for `MultiplayerConnection` and would have to be checked there. The important thing locally is that `gameFound` is never invoked after a timeout. So `removeCoins` never runs and the bet is not taken.

The failure popup reuses `PopupController.display` with `ScriptLocalization.error` as the title, like `showError`. It has two buttons. One is a retry that simply calls `Display` again. `Display` already resets the label, re-checks the connection and restarts both coroutines. The other uses the existing `ScriptLocalization.ok` and `ButtonBackClicked`, so the player returns to the rooms list. No localized term for "retry" or for the timeout message is known to exist. The file already uses a plain English string for the search status, so I use plain text for these too rather than guessing at keys. Popup buttons probably close the popup themselves, as the existing error path already relies on.

As an example, take the default of 60 seconds and a server that takes 12.4 seconds to answer. Today the label reads "Searching for an opponent..." for those twelve seconds and then the race loads. With the new behaviour it reads "Searching for an opponent... 0s", then "1s", and so on up to "12s". Then `gameFound` stops the counter and the race loads as before, with the same coin removal, lane type and level. If the server never answers, today the screen waits indefinitely. Now the label reaches "59s", and at 60 seconds the search is stopped, the label is cleared and the popup offers retry or back. With `searchTimeout` set to 0 the label keeps counting and nothing times out.

Callers see no change in signatures. `hide`, `Display` and `ButtonBackClicked` keep their names and still do what they did. `ButtonRetryClicked` is a new public method, only used by the popup. The scene builder's assignments still compile, and the new field takes its default there. The room list still calls `Display` the same way.

A test should pin down several things. The label counts whole seconds from 0. A timeout stops the search without calling `gameFound`, so no coins are removed. Retry restarts both the search and the counter from 0. Back, or `hide`, during a search leaves no timer running. A result arriving just before the limit wins over the timeout. A non-positive `searchTimeout` never produces the popup.

@@ -24,7 +24,12 @@
 	public Text roomLabel;
 	public Text statusLabel;
 
+	/// <summary>Seconds to wait for an opponent before giving up; zero or less waits forever.</summary>
+	public float searchTimeout = 60f;
+
+	private const string searchingText = "Searching for an opponent...";
 	private IEnumerator findGameEnumerator;
+	private IEnumerator searchTimerEnumerator;
 
 	public static void hide ()
 	{
@@ -45,7 +50,10 @@
 			showError (ScriptLocalization.checkconnection);
 			return;
 		}
-		statusLabel.text = "Searching for an opponent...";
+		statusLabel.text = searchingText;
+		// Start the timer first so an immediate result can still stop it.
+		searchTimerEnumerator = searchTimer ();
+		StartCoroutine (searchTimerEnumerator);
 		findGameEnumerator = MultiplayerConnection.Instance.FindGame (gameFound);
 		StartCoroutine (findGameEnumerator);
 	}
@@ -53,6 +61,8 @@
 	void gameFound (bool isSuccess, GameData gameData)
 	{
 		findGameEnumerator = null;
+		// The search is over either way; stop the timer so it cannot time out behind the result.
+		stopMatching ();
 		if (!isSuccess) {
 			statusLabel.text = string.Empty;
 			showError (ScriptLocalization.unknownerror);
@@ -74,11 +84,44 @@
 		PopupController.addButton (ScriptLocalization.ok, ButtonBackClicked, PopupButtonColor.YELLOW);
 	}
 
+	IEnumerator searchTimer ()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
+		while (true) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (searchTimeout > 0f && elapsed >= searchTimeout) {
+				searchTimerEnumerator = null;
+				searchTimedOut ();
+				yield break;
+			}
+			int seconds = (int)elapsed;
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				statusLabel.text = searchingText + " " + seconds + "s";
+			}
+			yield return null;
+		}
+	}
+
+	void searchTimedOut ()
+	{
+		stopMatching ();
+		statusLabel.text = string.Empty;
+		PopupController.display (ScriptLocalization.error, "No opponent was found in this room.");
+		PopupController.addButton ("RETRY", ButtonRetryClicked, PopupButtonColor.YELLOW);
+		PopupController.addButton (ScriptLocalization.ok, ButtonBackClicked, PopupButtonColor.YELLOW);
+	}
+
 	void stopMatching ()
 	{
 		if (findGameEnumerator != null) {
 			StopCoroutine (findGameEnumerator);
 			findGameEnumerator = null;
+		}
+		if (searchTimerEnumerator != null) {
+			StopCoroutine (searchTimerEnumerator);
+			searchTimerEnumerator = null;
 		}
 	}
 
@@ -87,4 +130,9 @@
 		hide ();
 		MultiPlayerRoomsController.instance.Display ();
 	}
+
+	public void ButtonRetryClicked ()
+	{
+		Display ();
+	}
 }
